Completion entries of the numbered form, a name followed by two spaces and a number, are sorted purely by number, largest first. When several functions have such entries, they end up interleaved, so the variants of one function are scattered through the list and hard to scan. Let callers ask for a sort that keeps each function's numbered entries together, functions in name order and numbers still largest first. Within a function, entries whose last part is not a number should follow those with one. This must be opt-in: a comparer created as today keeps today's order.

The comparer splits each text on spaces into at most three tokens. When the middle token is empty on both sides, it treats the pair as numbered and goes straight to the third tokens. If both parse as integers, the larger number comes first, and text order settles a tie. The first token, the function name, is read into Yfunc just before that, but the number decides without ever consulting it. That is the cause of the interleaving.

Take "f  2" as x and "g  5" as y. Both third tokens parse, so xv is 2 and yv is 5, and yv.CompareTo(xv) is positive: "g  5" goes first. With "f  5", "f  2", "g  7" and "g  3" in one list, the order today is "g  7", "f  5", "g  3", "f  2". For someone looking for the variants of f, that is the wrong shape. With grouping requested, "f" against "g" is negative before any number is parsed, and the list becomes "f  5", "f  2", "g  7", "g  3".

I make this a constructor argument, not a new default. The completion provider creates the comparer with no arguments, and an editor test does the same through the IComparer interface, so the parameterless constructor has to stay and has to mean the present order. It passes false on to the new one. An optional parameter would also compile for them, but an explicit parameterless constructor keeps the existing signature intact for anything already built against it. I hold the choice in a readonly field, not a settable property, because a comparer whose rule can change while a list is being sorted, or between a sort and a later search, is a trap.

The name check belongs right after both names are known and before the first TryParse. Placed there, it covers every pair in which both entries have the numbered form, including those whose third token is not a number. If it sat only beside the number comparison, a pair such as "g  5" and "f  abc" would skip it. I use CompareTo for the names because the whole-text fallback uses it too, so both follow the same culture rules.

Grouping alone leaves an awkward corner inside one function. Consider "f  1", "f  1a" and "f  2". Today "f  1" precedes "f  1a" by text, "f  1a" precedes "f  2" by text, and yet "f  2" precedes "f  1" by number. That is a cycle, and a sort given a cycle may return different orders for different starting arrangements. I don't want to build a new mode on that.

So when grouping is on, an entry with a parsed number goes ahead of one without, whichever side it is on. The three then come out as "f  2", "f  1", "f  1a" from any starting order. When neither side parses, text order still applies. Without grouping, both branches return the text result as before, so the cycle remains in the default mode. Removing it there would alter an order that callers get today, which is a separate decision.

The comment on the fallback has to change as well. It says text order covers every case that lacks a parsed number, which is no longer true when grouping is on. It also calls that order ordinal, while string.CompareTo is culture-sensitive, so I drop the word as I reword it. The descriptions of the class should mention the choice too.

A test should pin the four-entry list in both modes, so the default is guarded as firmly as the new order. It should also sort the "f  1", "f  1a", "f  2" trio with grouping on from several starting arrangements and expect one result, and compare a number with a non-number in both argument positions. The provider keeps the present order until someone decides it should pass true.

@@ -1,7 +1,8 @@
 /*
  *
  * Sorts builtin members after the number inside the argument list
- * then sorts to alphabetic order.
+ * then sorts to alphabetic order. On request, the numbered members are
+ * grouped by function name before the number is looked at.
  *
  */
 
@@ -16,13 +17,35 @@
     using Microsoft.FSharp.Core;
 
     /// <summary>
-    /// Used to sort the built-in members in a custom way.
+    /// Used to sort the built-in members in a custom way. Numbered entries are ordered with the
+    /// largest number first, either across all functions or within each function.
     /// </summary>
     public class SearchComparer : System.Collections.Generic.IComparer<ICompletionItem> {
+        private readonly bool groupByFunction;
+
+        /// <summary>
+        /// Creates a comparer that orders numbered entries by number across all functions.
+        /// </summary>
+        public SearchComparer()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can keep the numbered entries of one function together.
+        /// </summary>
+        /// <param name="groupByFunction">
+        /// True to order numbered entries by function name before their number. Within one
+        /// function, entries whose last part is not a number then follow those with a number.
+        /// </param>
+        public SearchComparer(bool groupByFunction) {
+            this.groupByFunction = groupByFunction;
+        }
+
         int System.Collections.Generic.IComparer<ICompletionItem>.Compare(ICompletionItem xc, ICompletionItem yc) {
             var xx = xc.Text;  // to put in alphabetic order before
             var yy = yc.Text;
-            // Plain ordinal text order is the fallback for every case that lacks a parsed number.
+            // Plain text order is the fallback for every case that lacks a parsed number. When
+            // grouping, the function name and a number on one side only are looked at before it.
             var result = xx.CompareTo(yy);
             {
                 const Int32 MAX_TOKENS = 3;
@@ -44,6 +67,15 @@
                             if (String.Equals(Ysemantic[ARGC], "")) {
                                 var Yname = Ysemantic[ARGN];
                                 var Yfunc = Ysemantic[FUNCN];
+                                // When grouping, the function name decides before any number
+                                // does, so the entries of one function stay together.
+                                if (this.groupByFunction) {
+                                    var byFunction = Xfunc.CompareTo(Yfunc);
+                                    if (byFunction != 0) {
+                                        return byFunction;
+                                    }
+                                }
+
                                 int xv;
                                 // Only when both third tokens parse as integers are the entries
                                 // ordered by number.
@@ -57,12 +89,16 @@
                                     }
 
                                     else {
-                                        return result;
+                                        // Only x has a number: when grouping, it sorts first.
+                                        return this.groupByFunction ? -1 : result;
                                     }
                                 }
 
                                 else {
-                                    return result;
+                                    // When grouping, y sorts first if it alone has a number.
+                                    int yv;
+                                    var yFirst = this.groupByFunction && Int32.TryParse(Yname, out yv);
+                                    return yFirst ? 1 : result;
                                 }
                             }
                             else {
